A cell group's setup row stores its node ranges and its voltage and temperature bands, but it cannot say whether a given node or reading falls inside them. Any code that wants to know has to fetch both limits and compare them itself, deciding each time whether the limits count. Let the setup answer directly for its node range, its entire node range, its cell voltage band and its cell temperature band. Both limits belong to the range, and a range whose limits are reversed holds nothing. The stored table must keep its present columns.

The class keeps its limits in pairs: FirstNodeID with LastNodeID, LoCellVolt with HiCellVolt, LoCellTemp with HiCellTemp, and EntireFirstNodeID with EntireLastNodeID. Each is a bare auto-property. Nothing beside them says what a pair means together, so the question these values exist to settle, whether a node or reading lies between them, has no answer on the type that owns them.

The cost is small per use but easy to get wrong. Someone comparing a reading has to pick the right two properties out of a long list and choose between strict and inclusive comparison. The names FirstNodeID and LastNodeID point clearly to inclusive ends, since the last node is itself a node of the range. For the voltage and temperature bands the names are less explicit, and that is where two pieces of code could drift apart. I want the rule written once, next to the values it reads.

So I add four small methods, each placed directly after the pair it uses: IsNodeInRange, IsCellVoltInBand, IsCellTempInBand and IsNodeInEntireRange. All four use the same form, at or above the lower limit and at or below the upper one. With the comparison sitting under the two properties, anyone who later touches a limit sees the rule that depends on it.

They have to be methods for two reasons. Each needs the value under test as an argument, and this class is also a table definition: the program calls DB.CreateTable with it, so a new public settable property would become a new column. sqlite-net builds columns from properties and ignores methods, so the row keeps its present shape and existing databases need no migration. I say so in the comment at the top of the class, because the distinction matters to whoever extends it next.

Take a group with FirstNodeID 1 and LastNodeID 14. Today the row gives back 1 and 14 and the caller does the rest. With the new method, node 14 gives true, node 15 gives false and node 0 gives false. For a voltage band from 2.80 to 3.65, a reading of 3.65 gives true and 3.66 gives false. The arithmetic is decimal throughout, so a reading equal to the limit compares as equal with no tolerance to choose.

The temperature limits are sbyte, but I take the reading as an int. An sbyte reading converts without a cast, and a wider one does not have to be squeezed into the range from -128 to 127 first. With a band from -5 to 45, a reading of 130 is then simply out of band. Had the parameter been sbyte, a caller holding an int would need a cast, and an unchecked cast turns 130 into -126. Here that happens to be out of band too, but 260 would become 4 and pass as a healthy temperature.

Two neighbouring settings need a clear boundary. LoIgnoreTemp sits right after the temperature limits, and its name suggests that some low readings are to be disregarded, but nothing in these lines defines how. The method therefore compares with the two band limits only, and its comment says so. In the same way IsNodeInEntireRange looks at the entire range alone and leaves the AllowEntireRange switch to the caller. Folding that switch in would make a false result ambiguous: the node could be outside, or the range could be turned off.

Reversed limits need no special branch. If LoCellVolt is 3.65 and HiCellVolt is 2.80, no reading can satisfy both comparisons, so the answer is always false. I prefer that to swapping the limits quietly, which would hide a bad setup, and to throwing, which would make a simple question fail on a row that loads perfectly well today. A freshly created object has every limit at zero, so it accepts exactly zero and nothing else. The type cannot tell an unset limit from a real zero, so I leave that as the plain result of the rule.

I considered returning which side of the band a reading falls on. That would suit an alarm display, but it needs a new result type and says little for node ranges. The limits stay public, so a caller that wants the side can still ask for it after a false result. I also leave IDeviceCellGroupSetupDto alone: adding members there would oblige every other implementer to supply them, and it still has to be checked who those are.

A test should pin the two ends of each range, the first value beyond each end, and a reversed pair. For temperature it should include a reading outside the sbyte range, such as 260, which must come back false. It is also worth asserting that the sqlite-net mapping for the class has no column named after any of the four methods, since the stored table is the one thing here that must not move.

@@ -2,6 +2,9 @@
  * Holds one cell group's setup as a single SQLite row: voltage and temperature bands, bypass
  * limits, node ranges and the cell monitor type. With no Table attribute, sqlite-net names the
  * table after the class. Map hands the copying to a Map call on the interface value.
+ * The Is...InRange and Is...InBand checks compare a value with the stored limits, both limits
+ * included. They are methods because sqlite-net maps properties to columns, so they leave the
+ * table as it is.
  */
 using System;
 using Garlelio.Common.Extensions;
@@ -27,11 +30,33 @@
 
         public UInt16 LastNodeID { set; get; }
 
+        /// <summary>
+        /// Tells whether a node lies between FirstNodeID and LastNodeID, both included.
+        /// A reversed range holds no node.
+        /// </summary>
+        /// <param name="nodeId">The node to look for.</param>
+        /// <returns>True when the node is part of the range.</returns>
+        public bool IsNodeInRange(UInt16 nodeId)
+        {
+            return nodeId >= FirstNodeID && nodeId <= LastNodeID;
+        }
+
         public decimal NomCellVolt { set; get; }
 
         public decimal LoCellVolt { set; get; }
 
         public decimal HiCellVolt { set; get; }
+
+        /// <summary>
+        /// Tells whether a cell voltage lies between LoCellVolt and HiCellVolt, both included.
+        /// A reversed band holds no voltage.
+        /// </summary>
+        /// <param name="cellVolt">The reading, in the same unit as the limits.</param>
+        /// <returns>True when the reading is inside the band.</returns>
+        public bool IsCellVoltInBand(decimal cellVolt)
+        {
+            return cellVolt >= LoCellVolt && cellVolt <= HiCellVolt;
+        }
 
         public decimal BypassVoltLevel { set; get; }
 
@@ -46,6 +71,20 @@
 
         public sbyte HiCellTemp { set; get; }
 
+        /// <summary>
+        /// Tells whether a cell temperature lies between LoCellTemp and HiCellTemp, both included.
+        /// A reversed band holds no temperature. LoIgnoreTemp is not applied here.
+        /// </summary>
+        /// <param name="cellTemp">
+        /// The reading, in the same unit as the limits. It is an int so that a reading outside the
+        /// sbyte range needs no cast.
+        /// </param>
+        /// <returns>True when the reading is inside the band.</returns>
+        public bool IsCellTempInBand(int cellTemp)
+        {
+            return cellTemp >= LoCellTemp && cellTemp <= HiCellTemp;
+        }
+
         public sbyte LoIgnoreTemp { set; get; }
 
         public UInt16 RawSleepVolt { set; get; }
@@ -55,6 +94,18 @@
         public UInt16 EntireFirstNodeID { set; get; }
 
         public UInt16 EntireLastNodeID { set; get; }
+
+        /// <summary>
+        /// Tells whether a node lies between EntireFirstNodeID and EntireLastNodeID, both included.
+        /// A reversed range holds no node. AllowEntireRange is not consulted; that is up to the
+        /// caller.
+        /// </summary>
+        /// <param name="nodeId">The node to look for.</param>
+        /// <returns>True when the node is part of the entire range.</returns>
+        public bool IsNodeInEntireRange(UInt16 nodeId)
+        {
+            return nodeId >= EntireFirstNodeID && nodeId <= EntireLastNodeID;
+        }
 
         public bool DiffNomCellsInSeries { set; get; }
 
